The chat tests can only build their own chat in one place, by filling a ChatGroup inline inside the bubble-size case and sending the open message by hand. So the talk's own rules go unchecked apart from the shipped Lily and Max chats. Nothing checks that a talk ends at a line with no next index, that the next line is found by index rather than list order, or that made-up conversations keep separate used lists. Apart from one bubble name, which side a bubble sits on is also unchecked. Setting up such a chat should take one line, and these rules should be covered.

The file drives the chat stage through helpers. Grid finds a UI clone's Scroll/Grid, Lines turns the open chat's bubbles into strings, Choosing and Choice read the select board, and Used reads the private alreadyUseTalkDic by reflection. Most cases use the two shipped conversations, Lily and Max. Only BubbleIsSizedFromItsText makes a conversation of its own. It adds a ChatGroup with id 5 and two ChatItems to ChatMessage, spelling out index, talkType and talkMessage in each item and daoxiang1 in the first. Then it calls ProduceController.Instance.SendMessage with code 1 and id 5 to open it.

That inline setup is the only route to content the test controls. It takes three dense lines plus the send call, so nobody writes a second such case, and the rules a test could pin with made-up lines stay unchecked. Nothing shows that a talk stops at a line whose daoxiang1 is left unset. The bubble test ends on such a line but taps only once. Nothing shows that daoxiang1 names an index rather than "the next item in the list". In the bubble test those two readings coincide, because index 1 points to 2 and 2 follows 1. The Lily path suggests jumps happen, since one choice records 7 and 8 and the other 7 and then 9, but it goes through choices I can't build here.

Bubble sides have the same gap. The Max case asserts that grid child 1 is named "TalkMe(Clone)". No case checks that a he line does not get that prefab, or that a replayed conversation keeps the player's answer on the player's side.

What I want is a small set of helpers for made-up chats. One builds a line: a Say that takes index, talker, text and an optional next index, which it writes into daoxiang1. One registers a group and opens it: an Open that takes an id and the lines, adds the ChatGroup to ChatMessage and sends code 1 for that id, which is exactly what the bubble test does by hand now. The third is a Mine(i) that tells whether bubble i of the open chat is a TalkMe clone. With these, a made-up conversation takes one line, and side checks read as plain true or false.

I thought about a helper that returns each bubble's prefab name next to its text, extending Lines. The only bubble prefab name the file pins is "TalkMe(Clone)", though. Asserting the other side's name would mean guessing it. A boolean that compares against the one known name, checked as true for me lines and false for he lines, claims nothing I can't back. It also leaves Lines and every assertion built on it untouched.

For Say, I keep the next index defaulting to 0 and assign it to daoxiang1. The bubble test's second item leaves daoxiang1 unset, so 0 is what "no next line" already means there, assuming the field is a plain int as the literal 2 suggests. Open converts its params array with ToList, since ChatGroup.items is a List of ChatItem and System.Linq is already imported.

The bubble test switches to the helpers. Open(5, Say(1, TalkType.he, "Hi", 2), Say(2, TalkType.me, longLine)) builds the same group the inline code builds, and the same code 1 message opens it. Every size assertion stays as it is. I sharpen that case with three checks. Bubble 0, the he line, is not Mine and bubble 1 is. Used(5) is 1 then 2, since code 1 records the first line and, judging by the Lily path where shown lines end up in the list, the tap records line 2.

The first new case covers the end of a talk. The lines are 1 "One" pointing to 2, 2 "Two" pointing to 3, and 3 "Three" with no next index. Two taps should give exactly those three bubbles. Three more taps should give the same three strings, no choice board and Used(5) equal to 1, 2, 3. Today's bubble test taps once on a two-line talk and stops, so it can't tell "ended" from "not yet asked".

The second new case covers jumps. The lines are 1 "Start" pointing to 3, 2 "Skipped" with nothing, and 3 "Landed". If daoxiang1 means the next index, which the Lily numbers probably imply, two taps give "Start" and "Landed", and Used(5) is 1 then 3. If the stage walked list order instead, the second bubble would read "Skipped" and the list would be 1, 2. The case tells those apart, and Mine(1) being true also confirms the landed me line gets the player's bubble.

The third new case covers separate used lists for made-up conversations. It opens group 5 with two lines and taps once. It closes the chat through ChatUI(Clone)/Top/ReturnBtn, as the Lily replay case does, and checks ChatUI is gone. Then it opens group 6 with one line. After a short wait, like the one the Max case uses before reading the first bubble, Lines is just "Six". Used(5) stays 1, 2 and Used(6) is 1. Used(1) is null, because Lily was never opened in that case, and Used returns null rather than an empty list for a conversation with no recorded line. The ids 5 and 6 don't clash with Lily and Max, and each case starts from its own OpenPhone, so the group added in one case doesn't leak into another. That is probably so, as the bubble test already relies on it for id 5.

The shipped cases get side checks too. In the Max case, the first bubble, "Hey, do you sell running shoes?", is the customer's line, so Mine(0) should be false next to the existing check that child 1 is TalkMe. I keep that existing name assertion instead of swapping it for Mine(1). The two say the same thing, but I'd rather add than touch a check that works. In the Lily replay case, the bubble the first choice produced is the last one in seen, and the Max case states that a chosen answer becomes the next bubble. After reopening, Mine(seen.Count - 1) should still be true, so the rebuilt bubbles keep their sides as well as their text.

On timing, the bubble test reads Lines only after a tap and never waits after the code 1 message. My cases that read Lines straight after Open, without a tap, add the same "wait 0.1" the contact cases use. Cases that tap before reading follow the bubble test and skip it. GameTest.Tap with a count is already used, as in Tap(2) and Tap(3), so a count of 5 spread over two calls is fine.

Nothing outside this file changes. The helpers are private statics of the test class. Lines, Used, Choice and Choosing keep their shapes. The header comment gains a sentence on Open, so a reader knows made-up chats go through it rather than through inline ChatGroup literals. The existing assertions all remain, and the only rewritten lines are the bubble test's setup, which now builds the identical group by a shorter route.

To compare with values: today the bubble test's group is built by hand and yields "Hi" and the twenty-character line after one tap. Afterwards it yields the same two strings, plus false for Mine(0), true for Mine(1) and the used list 1, 2. For the jump case, the stage I expect gives "Start", "Landed" and 1, 3. A list-order stage would give "Start", "Skipped" and 1, 2, and the case would fail on the second bubble.

@@ -1,8 +1,10 @@
 /*
  * Exercises the chat job end to end. GameTest helpers enter the main or chat stage and tap, Host
  * clicks objects by their scene path, and the checks read the spawned PhoneUI and ChatUI clones.
- * Lines turns the open chat's grid into the text of its bubbles. Used reads the chat stage's
- * private per-conversation list of used line indexes by reflection.
+ * Lines turns the open chat's grid into the text of its bubbles, and Mine tells which of them
+ * are the player's. Used reads the chat stage's private per-conversation list of used line
+ * indexes by reflection. Open adds a made-up chat group built from Say lines and starts it, for
+ * cases that need lines the shipped chats do not have.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,23 @@
         var used = (Dictionary<int, List<int>>)GameTest.Get(GameTest.Produce<ChatProduce>(ProduceType.chat), "alreadyUseTalkDic");
         // Gives null, not an empty list, for a conversation that has never recorded a line.
         return used.TryGetValue(id, out List<int> list) ? list : null;
+    }
+
+    // Whether bubble i of the open chat is one of the player's own, the TalkMe prefab.
+    static bool Mine(int i) => Grid("ChatUI").GetChild(i).name == "TalkMe(Clone)";
+
+    /// <summary>
+    /// One line of a made-up chat; next goes into daoxiang1, and 0 leaves the line without one.
+    /// </summary>
+    static ChatItem Say(int index, TalkType who, string text, int next = 0) =>
+        new ChatItem { index = index, talkType = who, talkMessage = text, daoxiang1 = next };
+
+    // Adds a chat group with this id to ChatMessage and opens it with code 1, which shows and
+    // records its first line.
+    static void Open(int id, params ChatItem[] items)
+    {
+        Object.FindObjectOfType<ChatMessage>().items.Add(new ChatGroup { id = id, items = items.ToList() });
+        ProduceController.Instance.SendMessage(ProduceType.chat, 1, null, id);
     }
 
     [Fact]
@@ -79,6 +98,8 @@
         Assert.Equal(new[] { "Hey, do you sell running shoes?", "We do, in lots of colours!", "[OldRunners]" }, Lines());
         Transform me = Grid("ChatUI").GetChild(1), picture = Grid("ChatUI").GetChild(2);
         Assert.Equal("TalkMe(Clone)", me.name);
+        // The opening question is the customer's, so it does not get the player's bubble.
+        Assert.False(Mine(0));
         Assert.Equal(new Vector2(180, 120), ((RectTransform)picture.Find("IconBoard/TalkBoard")).sizeDelta);
         Assert.False(Choosing);
         // After the picture, one more tap brings up the choice board.
@@ -116,6 +137,8 @@
         // Reopening rebuilds the same bubbles without the choice board and leaves the used list
         // unchanged.
         Assert.Equal(seen, Lines());
+        // The replayed answer keeps the player's side as well as its text.
+        Assert.True(Mine(seen.Count - 1));
         Assert.False(Choosing);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Used(1));
         // The talk goes on from where it was left, and the replayed choice presses nothing.
@@ -179,12 +202,13 @@
     {
         GameTest.OpenPhone();
         string longLine = string.Concat(Enumerable.Repeat("你好", 10));
-        Object.FindObjectOfType<ChatMessage>().items.Add(new ChatGroup { id = 5, items = new List<ChatItem> {
-            new ChatItem { index = 1, talkType = TalkType.he, talkMessage = "Hi", daoxiang1 = 2 },
-            new ChatItem { index = 2, talkType = TalkType.me, talkMessage = longLine } } });
-        ProduceController.Instance.SendMessage(ProduceType.chat, 1, null, 5);
+        Open(5, Say(1, TalkType.he, "Hi", 2), Say(2, TalkType.me, longLine));
         GameTest.Tap();
         Assert.Equal(new[] { "Hi", longLine }, Lines());
+        // The he line gets the other side's bubble and the me line the player's.
+        Assert.False(Mine(0));
+        Assert.True(Mine(1));
+        Assert.Equal(new[] { 1, 2 }, Used(5));
         // Short: 2 half-width characters of size 30 on one line; long: 20 full-width ones, capped at 13 a row, on two.
         RectTransform R(int i, string path) => (RectTransform)(path == "" ? Grid("ChatUI").GetChild(i) : Grid("ChatUI").GetChild(i).Find(path));
         // The talk board is 20 + text width + 30 wide and as tall as its Talk text: 110 for one
@@ -198,6 +222,50 @@
     }
 
     [Fact]
+    public void TalkEndsAtLineWithoutNext()
+    {
+        GameTest.OpenPhone();
+        Open(5, Say(1, TalkType.he, "One", 2), Say(2, TalkType.me, "Two", 3), Say(3, TalkType.he, "Three"));
+        GameTest.Tap(2);
+        Assert.Equal(new[] { "One", "Two", "Three" }, Lines());
+        // Line 3 names no next line, so further taps add no bubble and record nothing.
+        GameTest.Tap(3);
+        Assert.Equal(new[] { "One", "Two", "Three" }, Lines());
+        Assert.False(Choosing);
+        Assert.Equal(new[] { 1, 2, 3 }, Used(5));
+    }
+
+    [Fact]
+    public void NextLineIsFoundByIndexNotListOrder()
+    {
+        GameTest.OpenPhone();
+        // Line 1 goes on to 3, so line 2 is never shown although it comes next in the list.
+        Open(5, Say(1, TalkType.he, "Start", 3), Say(2, TalkType.me, "Skipped"), Say(3, TalkType.me, "Landed"));
+        GameTest.Tap(2);
+        Assert.Equal(new[] { "Start", "Landed" }, Lines());
+        Assert.True(Mine(1));
+        Assert.Equal(new[] { 1, 3 }, Used(5));
+    }
+
+    [Fact]
+    public void MadeUpConversationsKeepTheirOwnUsedLines()
+    {
+        GameTest.OpenPhone();
+        Open(5, Say(1, TalkType.he, "Five", 2), Say(2, TalkType.me, "Five back"));
+        GameTest.Tap();
+        Assert.True(Host.Click("ChatUI(Clone)/Top/ReturnBtn"));
+        Assert.Null(GameObject.Find("UI/ChatUI(Clone)"));
+        Open(6, Say(1, TalkType.he, "Six"));
+        Host.Run("wait 0.1");
+        // The second chat shows only its own line, and each id keeps its own list.
+        Assert.Equal(new[] { "Six" }, Lines());
+        Assert.Equal(new[] { 1, 2 }, Used(5));
+        Assert.Equal(new[] { 1 }, Used(6));
+        // Lily was never opened here, so she has no list at all.
+        Assert.Null(Used(1));
+    }
+
+    [Fact]
     public void MessageToAStageNotRunningIsDropped()
     {
         GameTest.EnterMain();
